Exchange rates are always written to the document with every decimal place the caller assigned. A rate that comes out of a division therefore goes out with up to 28 decimals, and callers must round all three rates themselves beforehand. Let a caller give one exchange rate an optional maximum number of decimals, from 0 to 28, applied to both base rates and the calculation rate on writing only. Halves round away from zero, and a non-zero rate must never go out as zero: it stays unrounded instead. Out-of-range limits are rejected. Copies keep the limit. Without one, output stays as it is.

When an exchange rate is written into its inner object, each of the three rates is handed straight to the MixedValue of its child type. The only question asked first is whether the rate has been set. Whatever precision the decimal happens to carry goes along with it, and nothing on this class lets a caller say how many decimals the document should have.

That matters because rates are often computed. Dividing 1 by 3 in decimal gives 0.3333333333333333333333333333, and under the present lines exactly that value is assigned to the inner calculation rate. Someone who wants a tidy document has to round the source base rate, the target base rate and the calculation rate separately before assigning them, and has to remember it everywhere a rate is set. The object then no longer holds the precise figure either, which is a pity if the same figure is still needed for arithmetic.

I want a single optional limit on the exchange rate itself, covering all three rates. One limit per rate would be more flexible, but it would triple the surface for a need that is about how rates look in a document. The limit follows the convention the file already has for optional scalars: a field with a presence flag, a read-only Set property and a Reset method. I call it RateDecimals, and whoever knows how CalculationRate behaves will know how this one behaves.

The rounding belongs at the moment of writing, not in the rate setters. Rounding in a setter would make the result depend on whether the limit or the rate was assigned first, and it would destroy digits that a later, looser limit could still have used. With rounding on write the stored rate stays as assigned, the order of assignments is irrelevant, and resetting the limit brings the full value back into the next write.

A small private helper, RoundRate, takes a rate and returns what should be written. With no limit set it returns its argument untouched, so the default path assigns the same decimal as today. The three assignments in the writing method each pass their field through it. Keeping the rule in one place means the three rates cannot drift apart.

Take a calculation rate of 1.23456789 with a limit of 4. Today there is no limit to set, and 1.23456789 is what reaches the inner object. With the new lines 1.2346 reaches it, while the field still holds 1.23456789. A rate of 1.5 under the same limit stays 1.5, because rounding a decimal to more places than it has does not add any. The limit is a maximum and not a fixed format, and the comment on the property says so.

Midpoints need a deliberate choice. Math.Round without a mode rounds halves to the even digit, so 1.00005 at four places would become 1.0000. Most people checking a document by hand expect 1.0001, so I pass MidpointRounding.AwayFromZero explicitly. That is also easier to describe to a caller than the default, which looks arbitrary when two neighbouring rates go in different directions.

The awkward case is a very small rate. At four places 0.00004 rounds to zero, and an exchange rate of zero is not a less precise version of the real one; it is simply wrong, and whoever multiplies or divides by it gets nonsense. Throwing during writing would surface the problem late, far from the line that chose the limit. I prefer to write such a rate unrounded, so 0.00004 goes out as 0.00004, accepting that the limit is exceeded there. A rate that was assigned as 0 is still written as 0, since nothing is lost in that case.

An unusable limit should fail where it is given. Math.Round accepts 0 to 28 places for a decimal and throws for anything else, so without a check a limit of 29 would only blow up once the document is being written. The setter therefore throws ArgumentOutOfRangeException right away, before either the field or the flag changes, and a previously valid limit survives a bad assignment. Zero is a legitimate limit meaning whole numbers, which is why presence needs its own flag and cannot be inferred from the value.

Cloning has to take the limit along. A copy that silently went back to full precision would write something different from the object it was copied from, which nobody would expect. The copy assigns through the property, just as it does for the calculation rate beside it, so the flag follows by itself. I add nothing for reading a document: ReminderLine loads an exchange rate and takes the object it is given, and how many decimals to write is a choice for the caller to make afterwards, not something the document states.

On compatibility, code that creates an ExchangeRate with the parameterless constructor, as ReminderLine, RemittanceAdviceLine and StatementLine do, gets no limit and hence the same written rates. The new members sit on the class and I leave IExchangeRate alone, so they are for .NET code that holds the concrete type. ReminderLine already casts to it, so the type is within reach. Offering the limit to COM clients would probably mean extending that interface, which is a separate decision because existing clients depend on it. The opening comment of the file also needs a few words, since it describes what writing and cloning do and the limit is neither a document part nor ignored by them.

Tests should pin down that all three rates are written unchanged with no limit, and that each of them is rounded with a limit of 4, so that none of the three is forgotten. Beyond that I would cover 1.00005 becoming 1.0001, 0.00004 staying as it is, and CalculationRate still returning the assigned value after a write. Limits of 0 and 28 should be accepted while -1 and 29 throw and leave the earlier limit in force. Finally, a clone should write the same rounded rates as its source, and after ResetRateDecimals the full precision should be back.

@@ -6,6 +6,8 @@
  * way: it builds a new instance whose flags follow which members of the inner object are non-null.
  * Reading a reference-typed property flags that part, so merely touching it is enough to have it
  * written out.
+ * RateDecimals is not a part of the document. It is an optional limit on the decimal places of the
+ * three rates, applied only when SetInnerClass writes them, and Clone carries it over when set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -266,6 +268,73 @@
         }
 
         
+        /// <summary>
+        /// Largest number of decimal places that a System.Decimal can be rounded to.
+        /// </summary>
+        private const int MaxRateDecimals = 28;
+
+        private int _rateDecimals;
+        private bool _rateDecimalsSet;
+
+        /// <summary>
+        /// Most decimal places with which the two base rates and the calculation rate are written.
+        /// The rate properties keep returning the values assigned to them. Shorter rates are not
+        /// padded with zeros. While the limit is unset, rates are written in full; 0 is a valid
+        /// limit, so check RateDecimalsSet to tell it apart from an unset one.
+        /// </summary>
+        public int RateDecimals
+        {
+            get
+            {
+                return _rateDecimals;
+            }
+            // A bad limit is refused here, before anything changes, rather than when the rates are
+            // written.
+            set
+            {
+                if (value < 0 || value > MaxRateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RateDecimals must be between 0 and 28.");
+                }
+                _rateDecimals = value;
+                _rateDecimalsSet = true;
+            }
+        }
+
+        public bool RateDecimalsSet
+        {
+            get
+            {
+                return _rateDecimalsSet;
+            }
+        }
+
+        public void ResetRateDecimals()
+        {
+            _rateDecimalsSet = false;
+        }
+
+        /// <summary>
+        /// Returns the rate as it is to be written: unchanged without a limit, otherwise rounded to
+        /// RateDecimals places with halves going away from zero.
+        /// </summary>
+        private decimal RoundRate(decimal rate)
+        {
+            if (!_rateDecimalsSet)
+            {
+                return rate;
+            }
+            decimal rounded = Math.Round(rate, _rateDecimals, MidpointRounding.AwayFromZero);
+            // A rate too small for the limit would turn into 0, which is no usable rate, so it is
+            // written in full instead.
+            if (rounded == 0 && rate != 0)
+            {
+                return rate;
+            }
+            return rounded;
+        }
+
+        
         private IOperatorCode _mathematicOperatorCode;
         private bool _mathematicOperatorCodeSet;
 
@@ -390,7 +459,7 @@
             }
             if (_sourceCurrencyBaseRateSet)
             {
-                ((SourceCurrencyBaseRateType)(innerObject.SourceCurrencyBaseRate)).MixedValue = _sourceCurrencyBaseRate;
+                ((SourceCurrencyBaseRateType)(innerObject.SourceCurrencyBaseRate)).MixedValue = RoundRate(_sourceCurrencyBaseRate);
             }
             if (_targetCurrencyCodeSet)
             {
@@ -398,7 +467,7 @@
             }
             if (_targetCurrencyBaseRateSet)
             {
-                ((TargetCurrencyBaseRateType)(innerObject.TargetCurrencyBaseRate)).MixedValue = _targetCurrencyBaseRate;
+                ((TargetCurrencyBaseRateType)(innerObject.TargetCurrencyBaseRate)).MixedValue = RoundRate(_targetCurrencyBaseRate);
             }
             if (_exchangeMarketIDSet)
             {
@@ -406,7 +475,7 @@
             }
             if (_calculationRateSet)
             {
-                ((CalculationRateType)(innerObject.CalculationRate)).MixedValue = _calculationRate;
+                ((CalculationRateType)(innerObject.CalculationRate)).MixedValue = RoundRate(_calculationRate);
             }
             if (_mathematicOperatorCodeSet)
             {
@@ -505,6 +574,11 @@
             {
                 resultObject.CalculationRate = this._calculationRate;
             }
+            // The limit goes along so that the copy writes its rates exactly as this instance does.
+            if (_rateDecimalsSet)
+            {
+                resultObject.RateDecimals = this._rateDecimals;
+            }
             if (_mathematicOperatorCodeSet)
             {
                 resultObject.MathematicOperatorCode = ((OperatorCode)(this._mathematicOperatorCode)).Clone();
